The boss's bullet drop is inconsistent between its two targeting modes. In multi-target mode, bullets skip players that are inactive, appearing, returning or stealthed. In single-target mode, the bullet goes to the current target with no check at all. A stealthed or returning player who is still the boss's target can therefore be hit by a single-target drop, but not by the same attack in multi-target mode.

Both modes should apply the same eligibility rule to players. Targets that are not players, or are missing, should behave exactly as they do today.

MonsterDropBulletOrdering unpacks eleven arguments and then branches on isMultiTarget. In the multi-target branch it walks CharacterManager.I.GetFriends(), keeps only entries that cast to Player, and skips three kinds of player. It skips a player whose gameObject is not activeInHierarchy. It skips one that is IsAppearing or IsReturning. It skips one where IsStealth() is true. Every player that survives those checks gets its own MonsterDropBullet call. The else branch hands TargetObject straight to MonsterDropBullet with the same remaining arguments and checks nothing.

That difference is the defect. The filter in the loop says what a valid bullet target is: a player who is present, not in an appear or return transition, and not stealthed. Single-target mode ignores that rule. The boss's TargetObject can lag behind a player's state; a player can go stealth or start returning while still being the target. The ordering message then drops a bullet on that player anyway. The same attack data, with only isMultiTarget flipped, would leave that player alone. Neither the file nor the comment in the loop suggests this asymmetry is intended. The comment states the skip rule as a property of who gets bullets.

A concrete case makes this plain. Suppose two players are in the field, and player A is stealthed and is also TargetObject. With isMultiTarget true, the loop skips A and calls MonsterDropBullet once, for B. With isMultiTarget false, the present code calls MonsterDropBullet once, for A, the stealthed player. Under the new lines, the multi-target case is unchanged: one bullet, on B. The single-target case makes no MonsterDropBullet call at all, because A fails the same check the loop applies.

Now suppose TargetObject is an active, visible player that is neither appearing nor returning. Both the present and the new code call MonsterDropBullet(TargetObject, …) once, with identical arguments. Nothing changes for the normal path.

I want the rule written down once, not copied into the else branch. The three checks move into a private helper that takes a Player and returns whether a drop bullet may target it. The multi-target loop keeps its cast and its null check on the cast, because non-player friends must still be skipped there. It then calls the helper instead of spelling out the three checks inline. The single-target branch casts TargetObject to Player with as. If the cast yields a player and the helper rejects it, the method returns without dropping. One helper means a later change to the rule reaches both modes. Two copies could drift apart again, and drift of this kind is the bug I am fixing.

One alternative the code suggests is to retarget. When the single target is ineligible, I could pick the first eligible friend from GetFriends(), using the loop's logic. I am not doing that. It changes who the attack lands on, which is a gameplay decision rather than a consistency fix. It could also make a single-target attack hit a player the boss never chose. Skipping matches what the multi-target loop already does with an ineligible player: that player gets nothing, and no substitute is picked.

Another option is to reject anything that is not a Player in single-target mode, mirroring the loop's continue on a failed cast. I am avoiding that too. In the loop, the cast filters a list of friends that can hold non-player characters, and only players are meant to receive bullets. In single-target mode, TargetObject is whatever the boss is aiming at. A non-player target there probably reaches MonsterDropBullet on purpose today, so I leave it alone. A null TargetObject also stays as it is. The as cast yields null, the guard requires a non-null player before it can return, and the call happens exactly as before. Whatever MonsterDropBullet does with a null target today, it still does.

The cast is safe to write. MonsterDropBullet already accepts both a Player and TargetObject in the same parameter position, so TargetObject's declared type is Player or one of its bases, and as Player is well-formed. The helper uses only members the loop already uses in the same way: gameObject.activeInHierarchy, IsAppearing, IsReturning and IsStealth(). No new import is needed.

Some things stay the same. Argument unpacking is untouched, including the note that all eleven arguments must be present. hpRate, maxHpRate and isUseHitStop: false are passed as before in both branches. The order of bullets across friends in multi-target mode is unchanged, as is the set of friends that get them. CreateBarrier, the gauge listener, the appear camera path and the logo rule have nothing to do with bullet targeting and stay as they are. The comment inside the loop currently lists the skip conditions. It has to be reworded to point at the shared rule, and the class header should say that both modes skip ineligible players, so neither comment describes only half the behaviour.

One edge case is worth naming. If the boss's single target is a player who is mid-return at the moment the ordering fires, that ordering step now drops nothing. The attack does not queue a retry; the next ordering message simply evaluates again. That matches multi-target mode, where a returning player misses bullets for as long as the state lasts. Another case is a player object that is inactive in the hierarchy but still referenced as TargetObject. Today a bullet is dropped toward it; after the fix, none is. I think that is strictly better, since the loop already treats such a player as absent.

A test should pin down the asymmetry directly. Set up a boss whose TargetObject is a stealthed Player. Drive MonsterDropBulletOrdering with isMultiTarget false and assert that MonsterDropBullet is not reached. Repeat with IsReturning and IsAppearing true in turn, and with an inactive game object. Then, with a visible, settled player as target, assert exactly one drop with the passed hpRate and maxHpRate. For the multi-target side, a friends list with one eligible player, one stealthed player and one non-player friend should give exactly one drop, as it does now. A null TargetObject in single-target mode should still reach MonsterDropBullet once, confirming that case is untouched.

@@ -3,7 +3,8 @@
  * IGaugeEventListner, it turns a filled gauge into an OnGaugeFilled message trigger. It hides the
  * boss-appear logo for one boss-camera skill id and builds its own appear camera path from the
  * model id. CreateBarrier applies the first attack of the current or exiting action to the boss
- * itself.
+ * itself. Drop bullets, in both single- and multi-target mode, skip players that are inactive,
+ * appearing, returning or stealthed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,22 +86,39 @@
             List<Character> cs = CharacterManager.I.GetFriends();
             for (int i = 0; i < cs.Count; i++)
             {
-                // Only Player friends get bullets; inactive, appearing, returning or stealthed
-                // players are skipped.
+                // Only Player friends get bullets, and only those that can currently be targeted
+                // by a drop bullet.
                 Player c = cs[i] as Player;
                 if (c == null) continue;
 
-                if (!c.gameObject.activeInHierarchy) continue;
-
-                if (c.IsAppearing || c.IsReturning || c.IsStealth()) continue;
+                if (!IsDropBulletTargetablePlayer(c)) continue;
 
                 MonsterDropBullet(c, laneType, height, orderNo, bulletSpeed, colorType, offset, colorAndOption, isPlayerTarget, hpRate: hpRate, maxHpRate: maxHpRate, isUseHitStop: false);
             }
         }
         else
         {
+            // The single target follows the same rule as the multi-target loop: a player that
+            // cannot currently be targeted gets no bullet. Non-player or missing targets are
+            // passed on unchanged.
+            Player targetPlayer = TargetObject as Player;
+            if (targetPlayer != null && !IsDropBulletTargetablePlayer(targetPlayer)) return;
+
             MonsterDropBullet(TargetObject, laneType, height, orderNo, bulletSpeed, colorType, offset, colorAndOption, isPlayerTarget, hpRate: hpRate, maxHpRate: maxHpRate, isUseHitStop: false);
         }
+    }
+
+    /// <summary>
+    /// Whether a drop bullet may be aimed at the given player. Inactive, appearing, returning
+    /// or stealthed players are not valid targets in either targeting mode.
+    /// </summary>
+    private bool IsDropBulletTargetablePlayer(Player p)
+    {
+        if (!p.gameObject.activeInHierarchy) return false;
+
+        if (p.IsAppearing || p.IsReturning || p.IsStealth()) return false;
+
+        return true;
     }
 
     protected void CreateBarrier(int orderNo)
